The diagonal billboard shape always draws its two crossed planes one unit tall and from corner to corner of the block. Small plants and low clutter therefore come out the same size as a full bush, and the only remedy is transparent padding in the texture, which wastes texels. Code that creates the shape should be able to choose how wide and how tall the planes are. Narrower planes should stay centred in the block and still follow sloped terrain. Shapes created without a size must draw exactly as they do today.

The size of this shape is fixed inside `renderFull`. There `num` is a literal `1f`, `totalHeight` is assigned from `num`, and the comment above them says outright that both are 1. The constructor takes nothing and does nothing, so whoever creates the shape has no say in the matter. Width and height are also tied together by that assignment: even changing the literal by hand could not give a low, wide tuft or a tall, thin stalk.

The size belongs to the shape and not to a single draw. `renderFull` is an override with a signature the rest of the program relies on, so an extra argument there is out of the question. A second constructor taking a width and a height fits better. The parameterless one has to stay, because shapes are probably created by type name somewhere, and it can simply pass `1f, 1f` along. I could read the size from the block's own settings instead, but that would mean inventing a setting name and depending on an interface I would first have to check, so I leave the choice to the creating code.

Height is the easy half. `totalHeight` already feeds the top corners: in the terrain case, `offsetY[6]` and `offsetY[7]` are the vertex height plus `totalHeight` plus `num2`. Giving `totalHeight` the chosen value is enough there, and the foot of the plane stays where it is. The draw-position case already takes its tops from the same local too.

Width needs more care. The tempting move is to put the chosen width into `num`, since the present comment calls it the plane width. That would be wrong in two ways. Measured from the draw position, a smaller `num` would leave the planes pushed into one corner of the block. And the terrain corners come straight from `_vertices`, with no `num` in them, so on terrain the setting would do nothing. So `num` stays at 1 as the block size, its comment gets corrected, and the narrowing becomes a separate step once all eight corners are filled in, whichever source they came from.

That step works on one horizontal edge at a time. Corners 0 and 1 are the two ends of one foot, 3 and 2 the ends of the other, and 4 with 5 and 7 with 6 are the matching tops. For each pair I take the vector from one end to the other, multiply it by half of the missing width, and move both ends inwards by that amount. Since the move runs along the line between the corners, it carries the height with it, so a narrowed plane stays on the slope between its two terrain corners. Foot and top edges have the same slope, so the sides stay vertical.

Take a block drawn at (10, 5, 20) without terrain vertices. Today the first plane's foot runs from (10, 5, 20) to (11, 5, 21) and its top sits at 6. With a width of 0.5 and a height of 0.75 the inset is 0.25, so the foot runs from (10.25, 5, 20.25) to (10.75, 5, 20.75) and the top sits at 5.75. The middle of the plane is still at 10.5 and 20.5.

On terrain, say vertex 0 is at height 3, vertex 7 at 3.5, and the draw position at 5. The group shift is 2, so the foot ends sit at 5 and 5.5 and the tops at 6 and 6.5 today. With the same size, a quarter of the half-unit rise is 0.125, which puts the foot ends at 5.125 and 5.375 and the tops at 5.875 and 6.125. Corner 0 then no longer lies exactly at the draw height, which is right: it has moved a quarter of the way along the slope.

A width of exactly 1 skips the step altogether, so default shapes keep their corner values bit for bit. A width above 1 gives a negative inset and spreads the planes past the block evenly on both sides, which I think is reasonable for overgrown plants, so I do not clamp it. The texture should shrink with the plane and not be cropped, though that depends on how the mesh builder and the UV lookup treat the corners and is worth a look in game on both kinds of mesh. Selection or collision bounds are a separate matter that I leave alone.

A test should pin the default shape to today's corners for a flat block and for a sloped one. It should then check the two examples above, and one case with only the height changed, to show that width and height are now independent.

@@ -1,5 +1,7 @@
 /*
- * Draws a block as two vertical planes along its diagonals, one unit tall. Corner points come from
+ * Draws a block as two vertical planes along its diagonals. They are one unit tall and reach from
+ * corner to corner unless the shape is created with another size; narrower planes stay centred on
+ * their diagonal. Corner points come from
  * the block's draw position, or from terrain vertices 0, 7, 3 and 4 when those are given. In that
  * case the vertices are shifted as a group so vertex 0 sits at drawPos.y. Which mesh call adds the
  * planes depends on meshIndex: the tangent mesh gets explicit UVs, an up normal and a tangent,
@@ -10,17 +12,28 @@
 
 public class BlockShapeBillboardDiagonal : BlockShapeBillboardAbstract
 {
-    public BlockShapeBillboardDiagonal()
+    public BlockShapeBillboardDiagonal() : this(1f, 1f)
     {
+    }
+
+    /// <summary>
+    /// Creates the shape with its own plane size. A width of 1 reaches from corner to corner of the
+    /// block, and the height is given in block units.
+    /// </summary>
+    public BlockShapeBillboardDiagonal(float _planeWidth, float _planeHeight)
+    {
+        this.planeWidth = _planeWidth;
+        this.planeHeight = _planeHeight;
     }
 
 	public override void renderFull(BlockValue _blockValue, Vector3 _drawPos, Vector3[] _vertices, LightingAround _lightingAround, MeshBuilder[] _meshes)
 	{
         byte light = _lightingAround[LightingAround.Pos.Middle].sun;
         byte light2 = _lightingAround[LightingAround.Pos.Middle].block;
-        // num is the plane width along each axis and totalHeight is the plane height; both are 1.
+        // num is the block size along each axis, so the corners start out at full width and are
+        // narrowed further down. totalHeight is the plane height.
         float num = 1f;
-		float totalHeight = num;
+		float totalHeight = this.planeHeight;
         if (_vertices == null)
         {
             float y = _drawPos.y;
@@ -51,6 +64,16 @@
             this.offsetY[6] = new Vector3(_vertices[3].x, _vertices[3].y + totalHeight + num2, _vertices[3].z);
             this.offsetY[7] = new Vector3(_vertices[4].x, _vertices[4].y + totalHeight + num2, _vertices[4].z);
         }
+        if (this.planeWidth != 1f)
+        {
+            // Half of the missing width is taken off at each end, which keeps the planes centred.
+            // For example, a width of 0.5 moves every corner a quarter of the way along its edge.
+            float inset = (1f - this.planeWidth) * 0.5f;
+            this.insetEdge(0, 1, inset);
+            this.insetEdge(3, 2, inset);
+            this.insetEdge(4, 5, inset);
+            this.insetEdge(7, 6, inset);
+        }
         MeshBuilder meshDescription = _meshes[this.meshIndex];
         if (this.meshIndex == MeshDescription.meshTangents)
         {
@@ -77,4 +100,19 @@
     /// Reused corner buffer, overwritten on every render.
     /// </summary>
     private Vector3[] offsetY = new Vector3[8];
+
+    /// <summary>
+    /// Moves two corners towards each other by the given fraction of the edge between them. The
+    /// corners stay on that edge, so a sloped edge keeps its slope.
+    /// </summary>
+    private void insetEdge(int _from, int _to, float _inset)
+    {
+        Vector3 shift = (this.offsetY[_to] - this.offsetY[_from]) * _inset;
+        this.offsetY[_from] += shift;
+        this.offsetY[_to] -= shift;
+    }
+
+    private readonly float planeWidth;
+
+    private readonly float planeHeight;
 }
